Flags enums are only half supported by the property grid enum converter. A single member shows its display text, but a combination such as Read | Write still shows the raw member names. Typing either those names or the display texts of a combination back into the grid matches nothing, so the text comes back as a plain string instead of a value.

For enums marked [Flags], a combination should show the display texts of its members. A comma separated list of display texts or member names, or a mix of both, should convert back to the combined value. Enums without [Flags] must behave exactly as they do now.

Today the converter handles a single enum member in both directions. `GetEnumDisplayName(Enum)` calls `value.ToString()` and passes the name to `GetEnumDisplayName(Type, string)`. That looks up the field of that exact name and returns its `EnumDisplayNameAttribute` text, or the name itself when there is no field or no attribute. `GetEnumValue` walks `value.GetFields()` and returns the first field whose display text or name equals the input. When nothing matches it returns the input string unchanged.

The comment on the Enum overload already admits the gap: a value that is "no single member (a flags combination ...)" falls back to `ToString()`. For a [Flags] enum, `ToString()` of a combined value gives member names joined with ", ". `GetField` is handed that whole joined string, finds nothing, and the raw names are returned. The display texts that are the point of this converter never show up for combinations.

The way back is worse. Take `[Flags] enum Access { [EnumDisplayName("Can read")] Read = 1, [EnumDisplayName("Can write")] Write = 2 }`. Converting `Access.Read | Access.Write` to string gives "Read, Write" today. Feeding "Can read, Can write" or even "Read, Write" to `ConvertFrom` matches no field, so `GetEnumValue` returns the string itself. A property of type `Access` then receives a string where it expects an enum, which probably breaks setting the value in the grid. With the new lines the first conversion gives "Can read, Can write". Both texts, and a mix like "Can read, Write", give `Access` with value 3.

The other obvious approach would be to let `Enum.Parse` handle comma lists after swapping display texts for names with string replacement. Blind replacement breaks when one display text contains another or contains a member name. So I parse each part myself. A small lookup, `FindField`, holds the matching loop that `GetEnumValue` runs today, unchanged. It checks the attribute text first and then the name on each field, in declaration order, and returns the first field that fits. `GetEnumValue` uses it for the whole input first, so every text that resolves today resolves to the same value. Only when that fails, the enum carries `FlagsAttribute`, and the text contains a comma does it split at commas. It trims each part, runs `FindField` on it and ORs the values together.

The OR needs an integral form of each member. Reflection gives the boxed enum, and `Convert.GetTypeCode` on that reports the underlying type. For the unsigned types I go through `Convert.ToUInt64` and reinterpret the bits as `long` unchecked. For the signed ones `Convert.ToInt64` keeps negative members intact. `Enum.ToObject(Type, long)` then builds the enum of the right type from the combined bits. A ulong-based flags enum with the top bit set survives this round trip because the conversion reinterprets bits.

If any single part matches nothing, the whole conversion gives up and returns the original input string. That is the same failure contract the method documents today, so callers that already check for a string result keep working. A silently dropped part would hand back a smaller value than the user typed, which is worse than no value. Empty parts, as in "Read,,Write" or a trailing comma, trim to "" and fail the same way.

For display, `GetEnumDisplayName(Type, string)` keeps its single-member lookup as a separate helper, `GetSingleDisplayName`, with the same body as now. When the exact name is no field, the enum has [Flags], and the name contains a comma, the name is split, each trimmed part is translated on its own, and the results are joined with ", ". That separator becomes a private constant so display and `Enum.ToString()` use the same separator. The Enum overload needs no code change because it already routes through the string overload. Its comment has to change, since combinations are no longer a fallback case. A part that is no member name, which `ToString()` never produces but a caller passing a string could, stays as written.

Splitting the string from `ToString()` instead of walking the bits myself has an advantage. The order and the choice of members stay exactly what the framework picks. If the enum declares a composite member such as `ReadWrite = Read | Write`, `ToString()` names it directly. That member's own display text then shows, rather than the texts of its pieces. Values that are not fully covered by members come out of `ToString()` as a plain number without a comma, so they keep showing as that number.

The gates matter for compatibility. Without `FlagsAttribute`, none of the new branches run, and both directions behave exactly as today, including the string result for unknown input. A null description currently just compares as no match and returns null. I guard the `IndexOf` call so a null still ends there instead of throwing on a flags enum. A null name in the display path still reaches `GetField` first, as it does now.

There is one ambiguity I accept and document. A display text that itself contains a comma still resolves as a single member, because the whole-text match comes first. Inside a combination, however, such a text cannot be told apart from two parts. Whoever chooses display texts for flags enums has to avoid commas if combinations must round-trip. The same holds for `Enum.Parse`, so this is no new kind of limit.

The `ConvertTo` string branch already passes the string to `GetEnumDisplayName(_type, ...)`, so member-name lists given as strings are translated too. Only its comment needs to say so. `ConvertFrom` with an Enum value also reaches the display-name path, so its summary changes to mention the joined texts. The class summary should state the flags behavior, since `PGridGeneralObject` attaches this converter by attribute.

`GetStandardValues` stays as it is. The drop-down of a flags enum still lists the single members, which is what the grid offers for enums in general. Combinations are typed or shown as text, and that is the path this change fixes.

A test should pin down several cases. For a flags enum with display texts, converting a two-member combination to string gives the joined display texts. Converting the joined display texts, the joined names, and a mix all give the combined value. A list with one unknown part returns the input string unchanged, and so does a list with an empty part. Another test should check that a declared composite member shows its own text. A non-flags enum should be converted with a comma text and still return the string. A signed flags enum with a negative member and a ulong flags enum using the top bit should both survive a round trip.

@@ -43,13 +43,20 @@
 
     /// <summary>
     /// Shows enum members by their EnumDisplayNameAttribute text and maps that text back to the
-    /// enum value.
+    /// enum value. For enums marked with [Flags], a combination of members is shown as the display
+    /// texts of its members joined by ", ", and such a comma separated text (display texts, member
+    /// names or a mix) is mapped back to the combined value.
     /// </summary>
     public class EnumDisplayNameConverter : EnumConverter
     {
         #region private variables
 
         private Type _type;
+
+        /// <summary>
+        /// Separator between the members of a flags combination, the same one Enum.ToString() uses.
+        /// </summary>
+        private const string FlagSeparator = ", ";
         #endregion
         #region public methods
 
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Falls back to ToString() when the member has no display attribute, or when the value
-        /// is no single member (a flags combination or an undefined number).
+        /// is an undefined number. A combination of a [Flags] enum is shown as the display texts
+        /// of the members that ToString() names, in the same order.
         /// </summary>
         internal static string GetEnumDisplayName(Enum value)
         {
@@ -78,9 +86,30 @@
 
         /// <summary>
         /// The name itself is returned when no attribute is present or when it is no member name
-        /// of the enum type.
+        /// of the enum type. For a [Flags] enum, a comma separated list of member names is
+        /// translated part by part; parts that are no member names stay as they are.
         /// </summary>
         internal static string GetEnumDisplayName(Type value, string name)
+        {
+            FieldInfo fieldInfo = value.GetField(name);
+            if (fieldInfo == null && IsFlagsEnum(value) && name.IndexOf(',') >= 0)
+            {
+                //	A flags combination: translate every member name on its own
+                string[] parts = name.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = GetSingleDisplayName(value, parts[i].Trim());
+                }
+                return string.Join(FlagSeparator, parts);
+            }
+
+            return GetSingleDisplayName(value, name);
+        }
+
+        /// <summary>
+        /// Display text of exactly one member name, or the name itself.
+        /// </summary>
+        private static string GetSingleDisplayName(Type value, string name)
         {
             FieldInfo fieldInfo = value.GetField(name);
             EnumDisplayNameAttribute[] attribs = fieldInfo == null ? new EnumDisplayNameAttribute[0] : (EnumDisplayNameAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
@@ -90,10 +119,38 @@
 
         /// <summary>
         /// Accepts either the display text or the member name, and the first field in declaration
-        /// order that matches wins. When nothing matches, the input string itself is returned, so
-        /// callers may receive a string instead of an enum value.
+        /// order that matches wins. For a [Flags] enum a text that matches no single member is
+        /// split at commas, each trimmed part is matched the same way and the values are combined.
+        /// When nothing matches, or any part of a combination matches nothing, the input string
+        /// itself is returned, so callers may receive a string instead of an enum value.
         /// </summary>
         internal static object GetEnumValue(Type value, string description)
+        {
+            FieldInfo match = FindField(value, description);
+            if (match != null)
+                return match.GetValue(match.Name);
+
+            if (description != null && IsFlagsEnum(value) && description.IndexOf(',') >= 0)
+            {
+                //	A flags combination: every part must name a member, otherwise give up
+                long bits = 0;
+                foreach (string part in description.Split(','))
+                {
+                    FieldInfo partField = FindField(value, part.Trim());
+                    if (partField == null)
+                        return description;
+                    bits |= ToBits(partField.GetValue(partField.Name));
+                }
+                return Enum.ToObject(value, bits);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// First field in declaration order whose display text or name equals the description,
+        /// or null when there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type value, string description)
         {
             FieldInfo[] fieldInfos = value.GetFields();
 
@@ -108,7 +165,7 @@
                     //  then we have a winner
                     if (attribs[0].DisplayName == description)
                     {
-                        return fieldInfo.GetValue(fieldInfo.Name);
+                        return fieldInfo;
                     }
                 }
 
@@ -116,10 +173,33 @@
                 //  then we have a winner.
                 if (fieldInfo.Name == description)
                 {
-                    return fieldInfo.GetValue(fieldInfo.Name);
-                }
-            }
-            return description;
+                    return fieldInfo;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFlagsEnum(Type value)
+        {
+            return value.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The bits of an enum value as long, whatever its underlying type. Unsigned values are
+        /// reinterpreted so that the highest bit of a ulong enum survives.
+        /// </summary>
+        private static long ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return unchecked((long)Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
@@ -149,7 +229,8 @@
                 if ((value is string) && (destinationType == typeof(string)))
                 {
                     //	We are asked to convert an enum.value to string.
-                    //  Need to look over the enum and see if the [enum.value] has a matching string
+                    //  Need to look over the enum and see if the [enum.value] has a matching string.
+                    //  For a flags enum this may be a comma separated list of member names.
                     return GetEnumDisplayName(_type, (string)value);
                 }
                 else
@@ -158,8 +239,9 @@
         #endregion
         #region ConvertFrom
         /// <summary>
-        /// A string is resolved by display text or member name. An Enum value comes back as its
-        /// display text, not as a value.
+        /// A string is resolved by display text or member name, and for a [Flags] enum also as a
+        /// comma separated combination of those. An Enum value comes back as its display text
+        /// (the joined display texts for a flags combination), not as a value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
             object value)
